A partition map built from an explicit replica list accepts a replication factor that the list itself contradicts. A partition with three replicas passes with a factor of 2, and the map then reports 2. Such input should be refused with the usual transaction-coordination error, naming the partition, its replica count and the factor. Partitions with fewer replicas than the factor must stay valid, and so must exact matches.

TryCreateFromReplicas ends by handing the replica list and replicationFactor to the constructor side by side, and the comment there says outright that the factor is stored as given. Nothing at that point relates the two values. The resulting map can therefore state a factor that its own replicas disprove, and anyone reading ReplicationFactor as a statement about the layout is misled. The cause is simply a missing comparison between the size of each partition's replica set and the factor.

Take partition 0 on nodes "a", "b" and "c", with "a" leading, and a factor of 2. Today this reaches Result.Success, giving a map with three replicas and a ReplicationFactor of 2. With the check in place, the group for partition 0 has three members, 3 is greater than 2, and the caller gets an error reading "Partition 0 has 3 replicas; the replication factor allows at most 2." The same list with a factor of 3 compares 3 with 3 and still succeeds, storing 3 as before.

I only want to refuse the excess, not demand equality. A partition with one replica under a factor of 3 is plausibly a cluster that has lost nodes or is still being filled, and turning that away would make the map unusable just when it matters. I also considered quietly raising the stored factor to the largest replica set, but that would replace a value the caller chose and hide the contradiction. An error through GraphErrors.TxnCoord fits a method that already returns a Result. Grouping the list by partition id right before the map is built is enough, and because the check comes last, input that already fails an earlier check keeps the error it has now.

This does narrow what callers may pass, so it deserves care. GraphLiveClusterCoordinator rebuilds a map using the existing map's ReplicationFactor, and it already handles a failed result. If it ever adds a new replica before dropping an old one, that intermediate list would now be refused; this still has to be checked. The backup manifest codec also passes a factor along with its replicas, so a manifest holding this contradiction would no longer yield a map. I think that is the right outcome, but it is a visible one, so the rule belongs in the method's documentation rather than only in a comment inside it.

Tests should pin the boundary from both sides: three replicas fail with a factor of 2, while the same three pass with 3 and with 4. A list where partition 0 has one replica and partition 1 has two, under a factor of 1, should fail and name partition 1, which shows the comparison is made per partition rather than on a total. Two partitions with one replica each and a factor of 1 should pass for the same reason. I would assert the error code as well as the partition number in the text.

@@ -55,6 +55,14 @@
         return Result.Success(new GraphPartitionMap(local, partitionCount, 1, replicas));
     }
 
+    /// <summary>
+    /// A map built from an explicit replica list. A partition may have fewer replicas than
+    /// <paramref name="replicationFactor"/>, but a list that gives any partition more is refused,
+    /// because the list and the factor then contradict each other.
+    /// </summary>
+    /// <param name="replicas">Every replica of every partition, with the leading one marked.</param>
+    /// <param name="localNodeId">The node whose view the map describes.</param>
+    /// <param name="replicationFactor">The most replicas any partition may have; at least 1.</param>
     public static Result<GraphPartitionMap> TryCreateFromReplicas(IEnumerable<GraphPartitionReplica> replicas, string localNodeId, int replicationFactor)
     {
         // A null sequence is treated as empty and rejected below.
@@ -118,8 +126,22 @@
             }
         }
 
+        // No partition may have more replicas than the replication factor. A node appears at most
+        // once per partition by now, so each group's size is the number of nodes that hold the
+        // partition; for example, partition 0 on "a", "b" and "c" with a factor of 2 fails. Fewer
+        // replicas than the factor are allowed.
+        foreach (var partitionReplicas in list.GroupBy(r => r.PartitionId.Value))
+        {
+            var replicaCount = partitionReplicas.Count();
+            if (replicaCount > replicationFactor)
+            {
+                return Result.Error<GraphPartitionMap>(GraphErrors.TxnCoord(
+                    $"Partition {partitionReplicas.Key} has {replicaCount} replicas; the replication factor allows at most {replicationFactor}."));
+            }
+        }
+
         // The cast fits because partitionCount equals leaders.Count; replicationFactor is stored
-        // as given.
+        // as given, even when every partition has fewer replicas.
         return Result.Success(new GraphPartitionMap(new GraphNodeId(localNodeId), (int)partitionCount, replicationFactor, list));
     }
 }
